Kit search only finds a kit by name when the typed text appears in the name as one unbroken run, so words in another order or with other words between them find nothing. A name should match when it contains every typed word, in any order and any case. Typing only spaces should list every filtered kit.

The name match in SearchFilteredKits hands the whole searchText to CompareInfo.IndexOf, once for FirstOrDefault and once for the Where that fills the list. Case is ignored, but the text must occur in KitName exactly as typed, spaces included. A user who remembers two words of a name but not what stands between them gets no name match, although both words are there.

I split the text on spaces, drop the empty pieces, and require each remaining word to occur in the name. Requiring all words rather than any keeps the search narrowing: each extra word can only shorten the name matches. Both queries need the same test, so it goes into one small helper and cannot drift between them. The comparison stays the invariant, case-ignoring IndexOf, and since the helper reads the culture itself, the local culture variable has no further use here. I leave searchText itself untouched, because the material and catalog number matching probably relies on it as typed, and those numbers are not made of words.

Take a kit named "My ABC Kit". Today "abc" and "abc kit" match, while "kit abc" and "my kit" do not; afterwards all four match. "abc foo" matches neither before nor after. A name that contains the whole phrase also contains each of its words, so ordinary searches that succeed now still succeed. A trailing space also stops mattering: "kit " fails against that name today and matches afterwards.

Text made only of spaces leaves no words, and All over an empty array is true, so every filtered kit matches. Today a single space picks just the names containing one, which is hardly useful as a search. Tests should pin down reversed words, words with a gap between them, one missing word, mixed case, a trailing space and the spaces-only input, and should check that matches keep the order of FilteredKits.

@@ -393,6 +393,13 @@
                 this.OnAddOrScanKitBarcodeCommandCanExecute);
         }
 
+        // Tells whether the kit name contains every search word, in any order and ignoring case
+        private static bool KitNameContainsAllWords(RalsatraKit kit, string[] searchWords)
+        {
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            return searchWords.All(word => compareInfo.IndexOf(kit.KitName, word, CompareOptions.IgnoreCase) >= 0);
+        }
+
         // Lists the filtered kits matching the search text by kit name, material number or catalog number
         private void SearchFilteredKits(string searchText)
         {
@@ -413,15 +420,16 @@
                 return;
             }
 
-            var culture = CultureInfo.InvariantCulture;
-
-            // The name match ignores case under the invariant culture; for example, "abc" matches
-            // the kit name "My ABC Kit". FirstOrDefault only checks whether any match exists
-            // before the full Where runs.
-            var kitMatch = this.FilteredKits.FirstOrDefault(x => culture.CompareInfo.IndexOf(x.KitName, searchText, CompareOptions.IgnoreCase) >= 0);
+            var searchWords = searchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // The name match needs every word but ignores case and word order; for example,
+            // "kit abc" matches the kit name "My ABC Kit". Text of spaces only has no words and
+            // matches every kit. FirstOrDefault only checks whether any match exists before the
+            // full Where runs.
+            var kitMatch = this.FilteredKits.FirstOrDefault(x => KitNameContainsAllWords(x, searchWords));
             if (kitMatch != null)
             {
-                var kits = this.FilteredKits.Where(x => culture.CompareInfo.IndexOf(x.KitName, searchText, CompareOptions.IgnoreCase) >= 0).ToList();
+                var kits = this.FilteredKits.Where(x => KitNameContainsAllWords(x, searchWords)).ToList();
                 foreach (var kit in kits)
                 {
                     this.ListedKits.Add(kit);
